Saving a model object fails as soon as a property that is not a string holds null. An unset `int?`, `DateTime?` or byte array makes `ChgT` and `BulkSave` fail, and `ChgK` cannot clear a column. Nullable columns therefore cannot be stored or emptied through these methods.

A null in such a property, or a null new value given to `ChgK`, should be stored as SQL NULL. Null strings in `ChgT` and `BulkSave` keep becoming `DefValue`; if `DefValue` itself is null, NULL is stored. Null keys must still be refused, and statements without nulls must stay as they are.

The failure starts in the parameter builder. `MakeDbParams` asserts that every argument is non-null, with the message "{0}th value is NULL", so any writer that puts a null into its argument list is refused. `ChgT` and `BulkSave` both work around that for strings only: a null whose property type is string is swapped for `DefValue`. A null of any other type goes straight into `args`, and the comment in `ChgT` says outright that it still fails there.

For a model with nullable columns this is a real hole. Take a class mapped to table Item with Id as the key, Name as a string and Qty as `int?`, and a dialect prefix of "@". With Id 7, Name "A" and Qty null, `ChgT` today builds `UPDATE Item SET Name=@p0,Qty=@p1 WHERE Id=@p2` and hands over "A", null and 7. The second argument trips the assertion as "1th value is NULL", and the row is not updated, although the object describes a perfectly legal state of the table.

The insert has the same shape. `BulkSave` adds the null to `args`, then writes one placeholder for every entry in that list, so Name "A" and Qty null give `values (@p0,@p1)` with a null behind the second placeholder. `ChgK` is the third writer: its text is always `SET column=@p0 WHERE key=@p1`, and passing null as `v` leads to the same refusal, so there is no way to empty a single column with it.

The obvious small fix is to let `MakeDbParams` turn null into `DBNull.Value`. I do not want that, because the same builder serves arguments generally, and a null key would then become a comparison with NULL that matches no row and returns quietly. The assertion is useful for keys and filters. It is only wrong for values being stored.

Putting `DBNull.Value` into `args` from the writers alone would avoid that, but it has another weakness. The parameters here get a name and a value and no declared type, so the provider has to infer the type from the value, and `DBNull` carries none. Some providers then assume a text type, which a binary column may refuse. Writing the keyword NULL into the statement leaves nothing to infer, and it is valid both in a SET list and in a VALUES list.

So I let one private helper, `BindOrNull`, produce the SQL text for a stored value. For null it returns "NULL" and leaves the list alone. Otherwise it adds the value and returns the dialect prefix, "p" and the index the value has just taken. Tying the index to `args.Count` matters, because `MakeDbParams` names parameters by position. A separate counter that also moved on for nulls would leave gaps, and the names would no longer match.

The other shared rule is how a property turns into a column value: null strings become `DefValue`, enums become their member name. `ChgT` and `BulkSave` each carry a copy of it today. Since that rule now decides which nulls are replaced and which ones reach the table as NULL, I want both writers to read it from the same place, `ColumnValue`. Its order is the existing one, so a non-null string or an enum comes out exactly as before. A nullable enum that is null simply stays null, because its property type is not itself an enum.

With that, the update above becomes `UPDATE Item SET Name=@p0,Qty=NULL WHERE Id=@p1` with "A" and 7. The key's placeholder uses `args.Count` just before the key is added, so it follows the last value that is really bound rather than the last column. If Qty is 3 instead, the text and arguments are the same as today: `@p0`, `@p1`, then `@p2` for the key. If every column apart from the key is null, the key becomes `@p0`, which is still right.

Keys stay out of the NULL path on purpose. `ChgT` keeps its own assertion on `keyVal`, and the key is appended as an ordinary parameter. In `ChgK` I add the key to the list directly instead of sending it through `BindOrNull`, so a null key still meets the assertion in `MakeDbParams`. With key 7, a null `v` and column Qty, the text becomes `UPDATE Item SET Qty=NULL WHERE Id=@p0`; with a `v` of 3 it stays `SET Qty=@p0 WHERE Id=@p1`.

For inserts I considered leaving null columns out of the column list. That would let a column default step in, so a row saved with a null could hold something else, and an object with only nulls would have no columns to name. Listing every column and writing NULL stores what the object says. The values text is collected beside the column list in the same loop, and the existing trimming of the final comma still applies after it is appended. Name "A" with a null Qty gives `values (@p0,NULL)` and a single argument.

Two consequences are worth stating. If someone sets `DefValue` to null, null strings now reach the table as NULL, where today they fail; that follows naturally and gives a way to ask for it. And `ChgK` does not apply `DefValue`: it receives a bare value and a column name, so an explicit null there means NULL even for a string column. Callers that hand `BulkUpdate` a finished statement without arguments, as the table helpers do, are not touched, because only the three writers build different text.

Tests should pin the generated text together with the arguments. I would cover a null in the middle of the columns followed by a non-null one, since that is where numbering could slip, for both update and insert. Then `ChgK` with a null value, `ChgK` and `ChgT` with a null non-string key still failing, a null string giving `DefValue`, and an object without nulls giving the same statement as before. A round trip against a real table with an `int?` and a byte array column would confirm that the provider accepts the literal.

@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// Null string properties are written as this value in ChgT and BulkSave, because
-        /// MakeDbParams rejects null.
+        /// Null string properties are written as DefValue in ChgT and BulkSave. Null properties of
+        /// other types, and null strings while DefValue itself is null, are written as SQL NULL.
         /// </summary>
         public NativeSqlSupport()
         {
@@ -149,7 +149,8 @@
             for (int i = 0; i < args.Length; i++)
             {
                 var val = args[i];
-                // Null can never be bound. A SQL NULL cannot be passed through these helpers.
+                // Null can never be bound. A statement that stores SQL NULL carries it in its text;
+                // see BindOrNull.
                 Assert.NotNull(val, "{0}th value is NULL", i);
                 if (val.GetType().IsEnum)
                 {
@@ -160,6 +161,30 @@
                     .Value(val);
             }
             return builder.GetParameters();
+        }
+
+        /// <summary>
+        /// Reads a property the way its column stores it. Null strings become DefValue and enums
+        /// become their member name; a null of any other type stays null.
+        /// </summary>
+        private object ColumnValue(PropertyInfo prop, object obj)
+        {
+            object val = prop.GetValue(obj, null);
+            if (val == null && prop.PropertyType.Equals(T_STRING)) val = this.DefValue;
+            if (prop.PropertyType.IsEnum) val = val.ToString();
+            return val;
+        }
+
+        /// <summary>
+        /// SQL text for a value to be stored. Null gives the literal NULL and binds nothing; any
+        /// other value is added to args and gives the placeholder for its position there.
+        /// Not for keys: "key=NULL" never matches a row.
+        /// </summary>
+        private string BindOrNull(List<object> args, object val)
+        {
+            if (val == null) return "NULL";
+            args.Add(val);
+            return string.Concat(this.Dialect, "p", args.Count - 1);
         }
 
         /// <summary>
@@ -572,35 +597,27 @@
             StringBuilder cmd = new StringBuilder(256);
             cmd.AppendFormat("UPDATE {0} SET ", nm.Table);
             object keyVal = null;
-            int i = 0;
             foreach (var prop in props)
             {
                 // Properties with virtual getters are never treated as columns.
                 if (prop.GetGetMethod().IsVirtual) continue;
-                object val = prop.GetValue(obj, null);
-                // Null strings become DefValue because MakeDbParams rejects null. A null of any
-                // other type still fails there.
-                if (val == null && prop.PropertyType.Equals(T_STRING))
-                    val = this.DefValue;
-                if (prop.PropertyType.IsEnum)
-                    val = val.ToString();
+                object val = this.ColumnValue(prop, obj);
 
                 // The key is kept out of the SET list. It is bound last, using the index that
-                // follows the final SET column.
+                // follows the last bound SET value; columns set to NULL take no index.
                 if (prop.Name.Equals(nm.Key))
                 {
                     keyVal = val;
                 }
                 else
                 {
-                    args.Add(val);
-                    cmd.AppendFormat("{0}={1}p{2},", prop.Name, this.Dialect, i++);
+                    cmd.AppendFormat("{0}={1},", prop.Name, this.BindOrNull(args, val));
                 }
             }
             Assert.NotNull(keyVal, "NssKey value is null {0}", obj.GetType());
             // Drops the trailing comma left by the loop.
             cmd.Remove(cmd.Length - 1, 1);
-            cmd.AppendFormat(" WHERE {0}={1}p{2}", nm.Key, this.Dialect, i);
+            cmd.AppendFormat(" WHERE {0}={1}p{2}", nm.Key, this.Dialect, args.Count);
             args.Add(keyVal);
             return this.BulkUpdate(cmd.ToString(), args.ToArray());
         }
@@ -616,10 +633,15 @@
         public int ChgK(Type TT, object key, object v, string column)
         {
             var nm = this.ChkNssModel(TT, true);
-            // p0 is the new value and p1 is the key. The column name is inserted into the SQL text
-            // as given.
-            var cmd = string.Format("UPDATE {1} SET {2}={0}p0 WHERE {3}={0}p1", this.Dialect, nm.Table, column, nm.Key);
-            return this.BulkUpdate(cmd, new object[] { v, key });
+            // p0 is the new value and p1 is the key. A null value is written as NULL, which leaves
+            // the key as p0. The column name is inserted into the SQL text as given.
+            var args = new List<object>(2);
+            var newVal = this.BindOrNull(args, v);
+            // The key is always bound, so a null key is still rejected by MakeDbParams.
+            args.Add(key);
+            var cmd = string.Format("UPDATE {1} SET {2}={3} WHERE {4}={0}p{5}",
+                this.Dialect, nm.Table, column, newVal, nm.Key, args.Count - 1);
+            return this.BulkUpdate(cmd, args.ToArray());
         }
 
         /// <summary>
@@ -699,26 +721,19 @@
             var args = new List<object>(props.Length);
             StringBuilder sql = new StringBuilder(512);
             sql.AppendFormat("insert into {0} (", table);
-            object val;
+            StringBuilder vals = new StringBuilder(256);
             foreach (var prop in props)
             {
                 if (!prop.GetGetMethod().IsVirtual)
                 {
-                    val = prop.GetValue(obj, null);
-                    if (val == null && prop.PropertyType.Equals(T_STRING)) val = this.DefValue;
-                    if (prop.PropertyType.IsEnum) val = val.ToString();
-                    args.Add(val);
+                    // Every column is listed; a null Qty gives "values (@p0,NULL) ".
                     sql.AppendFormat("{0},", prop.Name);
+                    vals.AppendFormat("{0},", this.BindOrNull(args, this.ColumnValue(prop, obj)));
                 }
             }
             sql.Remove(sql.Length - 1, 1);
             sql.Append(") values (");
-            /// values '...'
-            for (int i = 0; i < args.Count; i++)
-            {
-                
-                sql.AppendFormat("{0}p{1},", Dialect, i);
-            }
+            sql.Append(vals.ToString());
             sql.Remove(sql.Length - 1, 1);
             sql.Append(") ");
             return this.BulkUpdate(sql.ToString(), args.ToArray());
